The mesh drawer can only show a scalar field as smooth colour. On a blue-to-red gradient it is hard to see where the field takes a given value, or how far apart equal steps are. This matters for waveguide field magnitudes and band-structure plots. Users should be able to switch on iso-value lines drawn over the mesh, with a settable number of evenly spaced levels. The lines are off by default, so existing plots look the same. When there are no vertex values, or all values are equal, no lines should be drawn.

Today `Draw` has three independent passes: filled triangles, edges and arrows. The filled pass colours each vertex with `GetColorMapColor` after normalising its value against the `min` and `max` of `Values`. OpenGL then blends the colours across each triangle. That gives a good overall picture, but the map is continuous. Nothing marks where the field crosses a particular value, so gradients and plateaus are hard to read quantitatively. Iso-value lines are the usual complement to a colour fill, and nothing in the class supports them.

What I want is an opt-in switch, `IsDrawContour`, defaulting to false, plus a level count, `ContourCount`, defaulting to 10. Every existing caller builds a `MeshDrawer` and sets only `Values`, `Arrows` or the face and edge flags, so their output stays unchanged. The lines need vertex values, so with `Values` null the switch does nothing. I also update the doc comment on `Values` to say that no contours appear in that case.

The levels need the same `min` and `max` that the face pass computes. Right now those are locals inside the `IsDrawFace` block, so I lift them to the top of `Draw`. I am careful not to widen when `Values.Min()` runs. On an empty array it throws, and today it only runs when faces are drawn. So the values are read only when `Values` is non-null and either faces or contours are requested. When `IsDrawFace` is true, that condition is exactly `Values != null`, which is what the colour expression already checks, so the face pass behaves as before.

For the levels I split the range into `ContourCount + 1` equal parts and take the interior boundaries: `min + (max - min) * j / (ContourCount + 1)` for j from 1 to `ContourCount`. This keeps a line from being drawn at the exact minimum or maximum. Those levels usually touch only a single vertex and would produce degenerate or missing segments. The pass is skipped when `max > min` fails, which matches the face pass's own special case for a constant field. It is also skipped when `ContourCount` is not positive, so a zero or negative count just means no lines.

For each level and triangle I need the segment where the linear interpolant equals the level. A naive test for sign changes of `(Values[a] - level) * (Values[b] - level)` breaks when a vertex lies exactly on the level. Both edges through that vertex then report a crossing at the same point, or neither does, and a triangle can yield one or three points. Instead I classify each vertex as above the level when its value is `>= level`, and below otherwise. That splits the three vertices into two groups. In any such split, either no edge or exactly two edges join the groups, so every triangle gives zero or two points. On a crossing edge the two values differ, so the factor `t = (level - Values[a]) / (Values[b] - Values[a])` never divides by zero. Because one end is `>= level` and the other is strictly below, `t` also lies in the range 0 to 1, so the point stays on the edge.

I put that per-triangle work in a private helper, `GetContourPoints`, next to `GetArea`. It walks the three edges with the same `(k + 1) % 3` pattern the edge pass uses, so it makes the same assumption of three nodes per triangle. `Draw` only emits a segment when the helper returns exactly two points, which with the classification above is the only non-empty case. The extra check costs nothing and keeps a malformed triangle from unbalancing the vertex pairs inside `GL.Begin(PrimitiveType.Lines)`.

The lines are drawn in black inside one `Lines` batch, after the edges and before the arrows. That mirrors the edge and arrow passes, which also use `Color4.Black`, and keeps the arrows on top. I considered colouring each line by its level through `GetColorMapColor`. But over a filled field, a line the same colour as the fill under it would be almost invisible, and the main use here is on top of the fill. Black stays readable on the whole blue-to-red scale.

Here is a worked example: one triangle with vertices (0,0), (1,0) and (0,1), values 0, 1 and 2, and `ContourCount` set to 1. Currently, with faces on, the triangle is shaded from blue through green to red and nothing else is drawn. With contours on, `min` is 0 and `max` is 2, giving one level at 1. Vertex 0 is below, and vertices 1 and 2 are above, since 1 >= 1. The edge from vertex 0 to vertex 1 crosses with t = (1 - 0) / (1 - 0) = 1, at (1,0). The edge from vertex 1 to vertex 2 lies entirely above and is skipped. The edge from vertex 2 back to vertex 0 crosses with t = (1 - 2) / (0 - 2) = 0.5, at (0,0.5). So one black segment is drawn from (1,0) to (0,0.5), passing through the vertex that sits exactly on the level.

A second case is a field that is constant at 3 everywhere. Today every face takes the middle green from the `0.5` fallback. With contours on, `max > min` is false, so no line is drawn. That is right, because a flat field has no iso-lines worth showing and no level would fall strictly inside an empty range.

Values shared between neighbouring triangles give the same crossing point on a shared edge from both sides. The interpolation is the same expression, though with the endpoints swapped, so it may differ by rounding. The segments therefore join into visually continuous polylines without building any connectivity. I accept that each level costs one pass over all triangles. For the mesh sizes these apps draw, `ContourCount` passes of simple arithmetic are cheap next to the face pass.

The class summary comment lists what the drawer paints, so I extend it to mention iso-value lines. The existing comment that `Values` needs an entry for every vertex index used by `Triangles` remains true and now covers the contour helper as well.

A test should check that `GetContourPoints` returns the two points above for the example triangle, and none for a level above or below all three vertex values. It should also check that exactly two points come back when a vertex lies exactly on the level. Separately, `Draw` with `IsDrawContour` false, or `Values` null, should issue the same GL calls as before.

@@ -7,7 +7,7 @@
 
 namespace IvyFEM {
 	/// <summary>
-	/// 三角形メッシュの描画 (OpenGL): 単色か頂点の値の色で塗り、辺と三角形ごとの矢印を描く
+	/// 三角形メッシュの描画 (OpenGL): 単色か頂点の値の色で塗り、辺、値の等値線と三角形ごとの矢印を描く
 	/// </summary>
 	public class MeshDrawer {
 		private IList<Vector2d> Vertices;
@@ -16,12 +16,22 @@
 		public Color4 Color { get; set; } = Color4.White;
 
 		/// <summary>
-		/// 頂点の値 (nullなら単色で塗る)
+		/// 頂点の値 (nullなら単色で塗り、等値線は描かない)
 		/// </summary>
 		public double[] Values { get; set; } = null;
 
 		public bool IsDrawFace { get; set; } = true;
 		public bool IsDrawEdge { get; set; } = false;
+
+		/// <summary>
+		/// 等値線を描くか (Valuesがnullなら描かない)
+		/// </summary>
+		public bool IsDrawContour { get; set; } = false;
+
+		/// <summary>
+		/// 等値線の本数 (値の範囲をContourCount+1等分した内側の値に引く)
+		/// </summary>
+		public int ContourCount { get; set; } = 10;
 
 		/// <summary>
 		/// 三角形ごとのベクトル (nullなら描かない)
@@ -34,9 +44,12 @@
 		}
 
 		public void Draw() {
+			// The value range is shared by the face colors and the contour levels. It is read
+			// only when one of them is drawn, so an unused Values array is never scanned.
+			bool hasValues = Values != null && (IsDrawFace || IsDrawContour);
+			double min = hasValues ? Values.Min() : 0;
+			double max = hasValues ? Values.Max() : 0;
 			if (IsDrawFace) {
-				double min = Values != null ? Values.Min() : 0;
-				double max = Values != null ? Values.Max() : 0;
 				GL.Begin(PrimitiveType.Triangles);
 				foreach (int[] tri in Triangles) {
 					foreach (int node in tri) {
@@ -58,6 +71,22 @@
 						// The (k + 1) % 3 index closes each triangle back to its first vertex, so
 						// an edge shared by two triangles is drawn twice.
 						GL.Vertex2(Vertices[tri[(k + 1) % 3]].X, Vertices[tri[(k + 1) % 3]].Y);
+					}
+				}
+				GL.End();
+			}
+			if (IsDrawContour && Values != null && ContourCount > 0 && max > min) {
+				// 等値線: 値の範囲の内側の各値で、三角形を横切る線分を描く
+				GL.Color4(Color4.Black);
+				GL.Begin(PrimitiveType.Lines);
+				for (int j = 1; j <= ContourCount; j++) {
+					double level = min + (max - min) * j / (ContourCount + 1);
+					foreach (int[] tri in Triangles) {
+						IList<Vector2d> points = GetContourPoints(tri, level);
+						if (points.Count == 2) {
+							GL.Vertex2(points[0].X, points[0].Y);
+							GL.Vertex2(points[1].X, points[1].Y);
+						}
 					}
 				}
 				GL.End();
@@ -89,6 +118,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 三角形の辺と等値線の交点 (0個か2個)
+		/// </summary>
+		private IList<Vector2d> GetContourPoints(int[] tri, double level) {
+			var points = new List<Vector2d>();
+			for (int k = 0; k < 3; k++) {
+				int a = tri[k];
+				int b = tri[(k + 1) % 3];
+				// A vertex counts as above the level when its value is >= level, so a vertex
+				// lying exactly on the level is on one side only and each triangle gives 0 or
+				// 2 points. On a crossing edge the two values differ, so t is well defined.
+				bool aAbove = Values[a] >= level;
+				bool bAbove = Values[b] >= level;
+				if (aAbove == bAbove) {
+					continue;
+				}
+				double t = (level - Values[a]) / (Values[b] - Values[a]);
+				points.Add(Vertices[a] + (Vertices[b] - Vertices[a]) * t);
+			}
+			return points;
+		}
+
 		private double GetArea(int[] tri) {
 			return MathExLib.GeometryUtils.GetPolygonArea(tri.Select(node => Vertices[node]).ToList());
 		}
